The component stack that backs interface groups never lets go of what it holds. Popping an item or clearing the list only moves the counters, so the old components stay in the buffer. After a group is disposed, its disposed children stay reachable through the group and cannot be garbage collected. The indexer also still returns a popped or cleared component for an index at or above Count. Removed items should really leave the stack: their slots should read as empty and the references should be released. Pushing, popping and indexing live items must behave exactly as they do today.

InterfaceComponentList is a small array-backed stack. Push writes into itemBuffer at nextFreeIndex and bumps both counters. It calls ExpandBuffer first when the buffer is full. Pop reads the slot at nextUsedIndex and decrements both counters. Clear sets nextUsedIndex back to -1 and nextFreeIndex back to 0. Nothing in Pop or Clear ever writes to itemBuffer. The doc comment on Clear even says so: "Only resets the indices; later pushes overwrite the old slots."

This has two consequences. The first is retention. InterfaceCollection.Dispose disposes every child and then calls components.Clear(), and the comment there says this keeps a second Dispose from reaching the children again. That part is true, because Count drops to 0. But the children are still referenced from itemBuffer for as long as the collection lives. A screen that gets disposed and then rebuilt, or a group that outlives its children, keeps every disposed component and whatever that component references. Only a later push that happens to land on the same slot frees it.

The second consequence is stale reads. The indexer returns itemBuffer[index] without looking at Count. For any index below the buffer size, it hands back whatever was last stored there. For example, after pushing A, B and C and then calling Clear, list[0] still returns A, a component that has already been disposed. After pushing A and B and popping once, Pop correctly returns B, but list[1] keeps returning B. Everything inside this file guards on Count, so nothing here trips over it. Still, the stack's contents should mean "indices 0 to Count-1 are the items, the rest is empty". Today that holds only until the first pop or clear.

The fix is to null a slot whenever the stack gives it up. In Pop I keep the read of itemBuffer[nextUsedIndex] into tmp as the first statement. Then I set that slot to null before the counters move. Keeping the read first matters for the empty case. Today, popping an empty list throws IndexOutOfRangeException on itemBuffer[-1] before any counter changes, so the list is left intact. With the read still first, the same exception comes from the same place, and the new null assignment is never reached. In Clear I call Array.Clear(itemBuffer, 0, nextFreeIndex) before resetting the indices. It only needs to cover the used range, because every slot from Count upward is already null once this invariant holds. The file already imports System, so Array needs nothing new.

I also considered making the indexer throw for any index at or above Count. That would close the stale-read hole more strictly. But it changes which exception callers get and when. Today an index between Count and the buffer size returns a value, and only an index past the buffer size throws IndexOutOfRangeException. Tests drive this list through a generic stack helper that uses the indexer directly. I would rather not change its failure behaviour as a side effect of fixing a leak. Once the slots are nulled, the indexer gives null for positions at or above Count, which is an honest answer, and it keeps throwing exactly where it did before.

Another option is to shrink or reallocate itemBuffer in Clear. That would release memory too, but it throws away the capacity that ExpandBuffer built up. A group that is cleared and refilled would then pay for growth again. Nulling the slots gives the garbage collector what it needs and keeps the buffer size unchanged. ExpandBuffer itself needs nothing. It copies the old buffer into a larger fresh array, and the new tail starts out null, so the invariant carries across growth.

InterfaceCollection needs no code change. Its Dispose already disposes children first and then calls Clear, so the references are released simply because Clear now releases them. Children are still disposed in push order. A second Dispose still finds Count at 0 and does nothing. The touch forwarding loops all stop at Count and see the same items as before. The comment in Dispose should now also say that clearing releases the references, and the doc comment on Clear must be rewritten because its current text becomes false. I also extend the comment on the counters to state the new invariant. The file header gets a sentence, because it describes the stack and now the stack's behaviour on removal is part of its contract.

The edge cases are straightforward. Clear on an empty list calls Array.Clear with length 0, which is allowed and does nothing. Clear after the buffer has grown to 20 clears only the used prefix, which is enough. A pop followed by a push lands on the nulled slot and overwrites it, as before. Pushing null is still possible, and the stack treats it like any other item.

A test should pin the new guarantees down. Push three components, pop one, and check that Pop returned the third while list[2] is now null. Push eleven components so the buffer expands, call Clear, and check that Count is 0 and that list[0] and list[10] are both null, not the old components. A test should also check that popping an empty list still throws IndexOutOfRangeException, so the empty-pop behaviour is locked in.

Finally, no caller that uses the list correctly sees a difference. Push, Pop and Count return what they returned before, and the indexer gives the same values for every index below Count. The only observable change is that positions at or above Count read as null instead of returning old components.

@@ -2,7 +2,8 @@
  * Defines the base type for touch-driven interface elements, a group element and the growable
  * array stack that holds its children. The group forwards each touch phase and disposal to its
  * children in the order they were added. Each child does its own hit testing, so every child sees
- * every touch.
+ * every touch. The stack drops its references to items as they are popped or cleared, so disposed
+ * children can be collected and are never handed out again through the indexer.
  */
 using System;
 using static Game;
@@ -28,7 +29,8 @@
 			components[i].Dispose();
 		}
 		// Children are disposed first; emptying the list afterwards keeps a second Dispose from
-		// reaching them again.
+		// reaching them again and releases the list's references to them, so the disposed
+		// children can be collected while this group lives on.
 		components.Clear();
 	}	
 	
@@ -69,7 +71,8 @@
 	
 	/// <summary>
 	/// nextUsedIndex stays one below nextFreeIndex. Count is nextFreeIndex, so indices 0 to Count-1
-	/// hold the items in push order.
+	/// hold the items in push order. Slots from Count up to the end of the buffer hold null: Pop and
+	/// Clear empty the slots they give up instead of leaving the old items behind.
 	/// </summary>
 	private int nextUsedIndex;
 	private int nextFreeIndex;
@@ -117,6 +120,10 @@
 	{
 		InterfaceComponent tmp = itemBuffer[nextUsedIndex];
 		
+		// Forget the popped item so the buffer does not keep it alive or hand it out again
+		// through the indexer.
+		itemBuffer[nextUsedIndex] = null;
+		
 		nextUsedIndex--;
 		
 		nextFreeIndex--;
@@ -125,10 +132,13 @@
 	}
 	
 	/// <summary>
-	/// Only resets the indices; later pushes overwrite the old slots.
+	/// Empties the used slots and resets the indices. The buffer keeps its size, so later pushes
+	/// reuse it without growing again.
 	/// </summary>
 	public void Clear()
 	{
+		Array.Clear(itemBuffer, 0, nextFreeIndex);
+		
 		nextUsedIndex = -1;
 		nextFreeIndex = 0;
 	}
